While the restart wizard works through several devices at once, the progress header shows the same "in progress" text from start to end. Someone restarting many devices can only judge how far the run has got by counting result rows and remembering how many devices were chosen.

The header should also say how many of the chosen devices are done out of the total, and keep up as each one ends, whether it succeeds or fails. The number must never go backwards. With a single device the header should read as it does today.

The loop in Restart sets the header twice for every device: first the rst_please_wait text, then the rst_device_in_progress text. Neither depends on which device is being handled or on how many have ended. Once the loop has started its tasks, nothing in the task's finally block touches the header either, since that block only releases the sync object. So the header keeps one fixed sentence for as long as the tasks run, although the total is known from destBuff before the first task starts.

The missing piece is a count of ended devices that the tasks update themselves. I keep finishedCount and totalCount as locals next to tasksList, because they belong to one run, and the task lambda can capture them. Counting inside the loop would not help: it only starts work, so a number raised there would say how many devices were started, which soon equals the total and tells the user nothing about completion.

The increment goes in the finally block, after SyncObject.Exit(). At that point the device has ended whichever way the try was left, so a success, a reported failure and an exception that escapes a catch all count alike. Placing it next to the "restartTask finished" log line would miss the escaping case, and the total would then never be reached although every device had ended. Keeping Exit() first means the device is released before any header work happens. A task that fails before it enters the try is still not counted; I accept that, because such a device never got as far as a restart.

Because the tasks run in parallel, raising the number and showing it have to be one step. If two tasks raised the count to 1 and 2 and then wrote the header in the opposite order, the window would be left showing 1. An interlocked increment alone does not prevent that, so a lock covers both the increment and the SetHeaderText call. The loop takes the same lock when it writes the in-progress text, since an early device may already have ended while later ones are still being started. It must then show the current count and not zero.

I use a separate progressLock object and not progSender. The login path locks progSender so that prompts appear one at a time, and a prompt can stay open as long as the user likes. Sharing that lock would freeze the count for all other devices meanwhile. SetHeaderText probably hands over to the UI thread; that is safe under progressLock as long as the UI thread never takes this lock, and it is a local that only Restart and its tasks can reach.

The in-progress text is looked up once, before the loop, and the tasks reuse that string. Tasks probably run on pool threads whose UI culture can differ from the worker's, and a header that changes language halfway through would be worse than a static one. The count is appended as plain digits in the form (1/3), so no new localized string is needed and the existing translations stay as they are.

Take three devices. Today the header shows the in-progress text unchanged from the first task to the last. With the change it ends in (0/3) when the first device is started, then moves through (1/3) and (2/3) to (3/3) as devices end, in whatever order that happens. With one device, totalCount is 1, ShowRestartProgress leaves the text alone, and the header reads exactly as before; a count of (0/1) would only be noise there. The rst_please_wait text is still set before each device.

A test with a recording IProgressSender should pin down a few things: for several devices the counts in the recorded headers never decrease and the last one equals the total, a failing device is counted like a successful one, and a single device never yields a suffix. DeviceRestartCommand creates the dialog with wizardParams alone, and that keeps working, because the constructor is not involved.

@@ -4,8 +4,9 @@
  * steps share one WizardParams. Next first asks the step to accept its input. When the step has no
  * successor, the dialog hides itself and shows a modal LoadingWindow whose worker thread runs
  * Restart. Restart starts one task per device, confirms each restart by pinging the device down
- * and back up, writes one result row per device, and tries an administrator login when
- * authentication fails; afterwards the wizard closes with OK.
+ * and back up, writes one result row per device, shows in the header how many of several devices
+ * are done, and tries an administrator login when authentication fails; afterwards the wizard
+ * closes with OK.
  */
 using System;
 using System.Collections;
@@ -203,13 +204,27 @@
                 {
                     //main processing
                     var tasksList = new List<Task>();
+                    // Looked up once on this thread, because the tasks run on pool threads that
+                    // may not share its UI culture.
+                    string inProgressText = LocalizeManager.GetLocalized("rst_device_in_progress");
+                    // Counts the devices that have ended, with or without an error. progressLock
+                    // covers both the count and the header that shows it, so that a lower count
+                    // never replaces a higher one.
+                    int finishedCount = 0;
+                    int totalCount = destBuff.Count;
+                    var progressLock = new object();
                     // The loop starts the tasks without waiting on them, so all devices restart
                     // concurrently; the header and cancel settings are applied again for each
                     // device.
                     foreach (InnerDevice device in destBuff)
                     {
                         progSender.SetHeaderText(LocalizeManager.GetLocalized("rst_please_wait"));
-                        progSender.SetHeaderText(LocalizeManager.GetLocalized("rst_device_in_progress"));
+                        // Devices started earlier may have ended already, so the current count is
+                        // shown here and not zero.
+                        lock (progressLock)
+                        {
+                            ShowRestartProgress(progSender, inProgressText, finishedCount, totalCount);
+                        }
                         progSender.IsWaitAfterCancel(true);
                         progSender.IsCloseOnCancel(false);
 
@@ -333,6 +348,13 @@
                                 finally
                                 {
                                     uiController.SyncObject.Exit();
+
+                                    // Counted here so that failed devices count as well.
+                                    lock (progressLock)
+                                    {
+                                        finishedCount++;
+                                        ShowRestartProgress(progSender, inProgressText, finishedCount, totalCount);
+                                    }
                                 }
 
                                 log.DebugFormat("restartTask finished for {0}", syncDevice.DisplayName);
@@ -379,6 +401,21 @@
                 // ThreadFinished is also called on this path, as it is on the normal path above.
                 progSender.ThreadFinished();
             }
+        }
+
+        /// <summary>
+        /// Sets the header to the given text, followed by the number of ended devices and the
+        /// total, for example "(1/3)". A single device gets the text alone. Callers hold the lock
+        /// that guards the count.
+        /// </summary>
+        private static void ShowRestartProgress(IProgressSender progSender, string headerText, int finishedCount, int totalCount)
+        {
+            if (totalCount > 1)
+            {
+                headerText = string.Format("{0} ({1}/{2})", headerText, finishedCount, totalCount);
+            }
+
+            progSender.SetHeaderText(headerText);
         }
 
         /// <summary>
